A tab's `:active`, `:close-button` and `:icon` pseudo classes are only correct at the moment something asks the tab to refresh them. If the icon, `CanClose` or the selection of an `AdvancedTabItem` changes afterwards, or its tab control changes `HasTabIcons`, `HasTabCloseButtons` or `IsActive`, the tab itself does nothing and can keep showing outdated styling.

While a tab is in the visual tree, these three pseudo classes should always match the current values on the tab and its control, including right after it moves to another control. The existing refresh methods must keep working, and a removed tab must not stay tied to its old control.

The three refresh methods each compute a pseudo class from two inputs, one on the tab and one on its control. `UpdateHasIcon` sets `:icon` when `Icon` is not null and the control's `HasTabIcons` is true. `UpdateIsActive` sets `:active` when `IsSelected` is true and the control's `IsActive` is true. The close button follows the same pattern with `CanClose` and `HasTabCloseButtons`. The rules are sound. What is missing is anything in the tab that applies them again when an input moves.

That makes each pseudo class a snapshot. A tab whose icon is null, in a control with `HasTabIcons` true, gets `:icon` off when `UpdateHasIcon` runs. If the icon is then assigned, the expression would give true, but nobody evaluates it, so `:icon` stays off until some outside code calls the method. With the tab watching its own properties, the same assignment runs `UpdateHasIcon` at once and `:icon` turns on.

The control's half has the same weakness. Take a selected tab in an active control, with `:active` on. When the control's `IsActive` goes to false, the correct answer becomes off, yet the pseudo class remains on unless someone calls `UpdateIsActive` on that tab. With the tab listening to its control, the change arrives as a property notification named `IsActive`, the method runs, and `:active` goes off.

The control probably calls these refreshes itself at some of its own moments. I don't want correctness to rest on that, because the control would have to anticipate every way a tab's value can change. `ToolWindowContainerTabControl` binds `CanCloseProperty` to a docking window, for instance, so that value can change without anyone touching the tab directly. The tab is the one object that always learns of its own changes, so the responsibility belongs here. Keeping the refresh methods internal and unchanged means any existing call still works; a repeated call merely sets the same value again.

For the tab's own side I override `OnPropertyChanged`, call the base first, and map `CanCloseProperty`, `IconProperty` and `IsSelectedProperty` to the matching refresh. This covers values set directly, by a style, by a binding or by `ClearValue`, since all of them end in the same notification. Putting the calls in property setters would be shorter, but bindings and styles bypass those setters, so the bound `CanClose` would still be missed.

For the control's side the tab subscribes to the control's `PropertyChanged` event when it is attached to the visual tree. The handler compares property names through `nameof` on the control's members, which keeps it tied to the same three members the refresh methods read. This works as long as those members are backed by Avalonia properties. They probably are, given how the tab declares its own, but that should be checked. If one were a plain property no notification would come, and its explicit refresh call would still be needed.

Attachment is also the moment to recompute all three. A tab that joins a different control may find other values for `HasTabIcons` or `IsActive` there, with no property on the tab itself having changed. Moving from an active control to an inactive one has to drop `:active` even if the tab stays selected. If the tab lands somewhere without an `AdvancedTabControl` that it can find, each rule falls back to false and all three pseudo classes switch off.

Detaching ends the subscription. Without that, the old control's event would keep a reference to the removed tab and go on driving its refreshes. I keep the observed control in a field instead of looking it up again on detach, because by then the lookup may no longer lead to the same control, and unsubscribing from the wrong one would leave the real handler in place. The helper that swaps the observed control always drops the previous one first, so attaching twice cannot stack handlers. I don't clear the pseudo classes on detach, since a detached tab isn't drawn and the next attachment recomputes them.

Order matters in two spots. The overrides call the base implementation before refreshing, so the base class handles the change before the tab's pseudo classes are updated. On attachment the subscription comes before the full refresh, so a control value that changes from then on is not lost between the two steps.

Tests should place a tab in a control and toggle each of the six inputs in turn, checking the matching pseudo class after each change without calling any refresh method. One more should move a selected tab from an active control to an inactive one and expect `:active` to be off. A last one should remove a tab, change the former control's `IsActive`, and confirm that the tab's pseudo classes don't react.

@@ -4,6 +4,10 @@
 /// <summary>
 /// A tab of an <see cref="AdvancedTabControl"/>: it can close, pin, promote and be dragged to reorder.
 /// </summary>
+/// <remarks>
+/// While the tab is in the visual tree, its <c>:active</c>, <c>:close-button</c> and <c>:icon</c> pseudo classes
+/// follow both its own properties and those of its tab control.
+/// </remarks>
 [PseudoClasses(":active", ":close-button", ":icon", ":pinned", ":preview")]
 public class AdvancedTabItem : TabItem
 {
@@ -37,6 +41,7 @@
 	public static readonly StyledProperty<Color?> TintColorProperty = AvaloniaProperty.Register<AdvancedTabItem, Color?>(nameof(TintColor));
 
 	private TabLayoutKind layoutKind;
+	private AdvancedTabControl? observedTabControl;
 
 	/// <summary>Gets or sets whether the embedded buttons always show.</summary>
 	public bool AreEmbeddedButtonsAlwaysVisible { get => GetValue(AreEmbeddedButtonsAlwaysVisibleProperty); set => SetValue(AreEmbeddedButtonsAlwaysVisibleProperty, value); }
@@ -79,6 +84,33 @@
 		}
 	}
 
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+		if (change.Property == CanCloseProperty)
+			UpdateHasCloseButton();
+		else if (change.Property == IconProperty)
+			UpdateHasIcon();
+		else if (change.Property == IsSelectedProperty)
+			UpdateIsActive();
+	}
+
+	/// <inheritdoc/>
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		ObserveTabControl(FindTabControl());
+		UpdateTabControlState();
+	}
+
+	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+		ObserveTabControl(null);
+	}
+
 	/// <summary>Gets the border brush the tab shows.</summary>
 	internal IBrush? EffectiveBorderBrush => BorderBrush;
 
@@ -110,6 +142,14 @@
 	/// <summary>Refreshes the icon pseudo class.</summary>
 	internal void UpdateHasIcon() => PseudoClasses.Set(":icon", Icon is not null && (FindTabControl()?.HasTabIcons ?? false));
 
+	/// <summary>Refreshes every pseudo class that depends on the tab control.</summary>
+	private void UpdateTabControlState()
+	{
+		UpdateHasCloseButton();
+		UpdateHasIcon();
+		UpdateIsActive();
+	}
+
 	/// <summary>Refreshes the active pseudo class.</summary>
 	internal void UpdateIsActive() => PseudoClasses.Set(":active", IsSelected && (FindTabControl()?.IsActive ?? false));
 
@@ -118,4 +158,31 @@
 
 	/// <summary>Gets whether the tab sits in its arranged slot (is not being dragged).</summary>
 	internal bool IsNonDragging() => !IsDraggingChild;
+
+	/// <summary>Listens to the given tab control instead of the one observed so far.</summary>
+	private void ObserveTabControl(AdvancedTabControl? tabControl)
+	{
+		if (observedTabControl is not null)
+			observedTabControl.PropertyChanged -= OnTabControlPropertyChanged;
+		observedTabControl = tabControl;
+		if (observedTabControl is not null)
+			observedTabControl.PropertyChanged += OnTabControlPropertyChanged;
+	}
+
+	/// <summary>Refreshes the pseudo class that depends on the changed property of the tab control.</summary>
+	private void OnTabControlPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		switch (e.Property.Name)
+		{
+			case nameof(AdvancedTabControl.HasTabCloseButtons):
+				UpdateHasCloseButton();
+				break;
+			case nameof(AdvancedTabControl.HasTabIcons):
+				UpdateHasIcon();
+				break;
+			case nameof(AdvancedTabControl.IsActive):
+				UpdateIsActive();
+				break;
+		}
+	}
 }
